The malicious visitors window forgets how the user arranged it. Each time it is closed and opened again, the splitter between the visitor list and the tabbed pages and the widths of the list columns are back at their defaults, so the same adjustments must be made again. A reopened window should come up with the splitter and column widths it had when one was last closed, for as long as the program runs. It must still open properly at a different or very small size. Zoom, window size and position stay as they are, and nothing is written to disk.

The form keeps its own state in instance fields: `selectedKey`, `visitorTable` and `zoomFactor`, and the last of these starts at 1.0 for every new instance. None of that records the arrangement of the window, and the file header says that the only behaviour here is disposal. When an instance is closed, the position of `splitContainer` and the column widths of `dgvVisitors` go with it.

This matters because of how the window is opened. The calling code searches `Application.OpenForms` for a form with this name and also constructs `new frmMaliciousVisitors()`, probably when the search finds nothing. A window that is still open therefore keeps its arrangement, while one that was closed comes back as a fresh instance with designer defaults. The state has to outlive the instance, so static fields on the form are the smallest fitting place. Callers keep using the same parameterless constructor and need to know nothing about it.

I considered a settings file, but that would add a stored format and questions about stale values, which is more than this need justifies. Hiding the form instead of closing it would also keep the layout, but it would keep the data and the browser control alive too, and it would change what the search through open forms finds. Values held for the life of the process avoid both problems.

For timing, I save in `OnFormClosed` and restore in `OnLoad`. `OnFormClosing` is too early, because a handler can still cancel the close. I save before calling `base.OnFormClosed(e)`, since that call raises the event and a handler might already take controls apart. In `OnLoad` I call the base first, so that any `Load` handler finishes its own setup before the remembered values are applied. The restore then has the last word, and the user does not see the panes jump after the window appears.

A raw pixel distance for the splitter would be wrong as soon as the window opens at another size, so I store the share of the split view that the first panel takes. Suppose the split view is 1000 pixels wide and the user drags the splitter to 300. Today the next instance ignores that and uses its default distance. With the change, 0.3 is stored, and the next instance gets 300 at the same width or 240 if the split view is only 800 wide. The relevant extent is the width for a vertical splitter and the height for a horizontal one, so a small helper picks it from `Orientation`, and saving and restoring use the same measure.

Small windows need care, because `SplitterDistance` throws when the value violates the panels' minimum sizes. I clamp the wanted distance between `Panel1MinSize` and the extent minus `SplitterWidth` and `Panel2MinSize`. With a stored share of 0.9, an extent of 200, a splitter 4 pixels wide and minimums of 25, the wanted distance is 180 but the largest legal one is 171, so 171 is used. If the extent is so small that even the largest distance falls below `Panel1MinSize`, there is no legal value and the splitter is left alone. The opposite hazard is closing while minimized, when the control's size may say nothing useful about the arrangement. In that case the previous share is kept and only the column sizes are saved.

Columns need two numbers each. For a column that fills the available space, the user's resizing ends up in `FillWeight`, and assigning `Width` to several such columns in turn makes them push against one another. For any other column, `Width` is the value to restore. I save both and choose by `InheritedAutoSizeMode` when restoring. A column that sizes itself to its content will still do so, because that mode governs its width regardless.

The saved arrays are indexed by column position, so they only make sense for a grid with the same number of columns. If a `Load` handler or data binding ever gives the grid a different number, the restore skips the columns and leaves their defaults, while the splitter is still handled independently. On the first opening after the program starts, the arrays are null and the share has no value, so both parts are skipped and the window looks exactly as it does now.

I leave `zoomFactor` out on purpose. Setting the field would not by itself change how the page is displayed, and where the factor is applied still has to be checked, so carrying it over could leave the field and the page in disagreement. Its comment should say that it is not remembered, since the form now remembers other things. The file header also has to stop claiming that disposal is the only behaviour.

A test should open a form, move the splitter, resize a column, close it and check that a second instance shows the same values. Further cases should cover a second instance at a smaller size, one too small for both minimum panel sizes, and one opened after its predecessor was closed while minimized. It is also worth pinning down that a cancelled close stores nothing. Because the state is static, such tests must not assume that the first form they create is the first in the process.

@@ -3,9 +3,11 @@
  * view pairing a data grid with tabbed pages (one of which hosts a browser control), toolbars,
  * nine text grid columns, a background worker, a timer, a binding source and two typed datasets.
  * Three private fields keep the form's own state: a selected key, a hashtable and a zoom factor.
- * The only behaviour shown is disposal, which releases the component container before handing off
- * to the base form.
+ * Static fields carry the splitter position and the column sizes from a closed window to the next
+ * one opened in the same run. The behaviour shown is that carrying over, on load and on close, and
+ * disposal, which releases the component container before handing off to the base form.
  */
+using System;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using System.Web.Services;
@@ -17,6 +19,10 @@
 
 namespace SolteTro.LR.feydj
 {
+    /// <summary>
+    /// Lists visitors beside tabbed detail pages. A new window takes over the splitter position and
+    /// column sizes of the one closed last; they are kept in memory only.
+    /// </summary>
     public partial class frmMaliciousVisitors : Form
     {
         /// <summary>
@@ -68,6 +74,16 @@
         private DataGridViewTextBoxColumn column8;
         private DataGridViewTextBoxColumn column9;
 
+        /// <summary>
+        /// Share of the split view taken by its first panel at the last close; null until then.
+        /// </summary>
+        private static double? lastSplitRatio;
+        /// <summary>
+        /// Column sizes at the last close, by column index; both arrays are null until then.
+        /// </summary>
+        private static int[] lastColumnWidths;
+        private static float[] lastFillWeights;
+
         private string selectedKey;
         /// <summary>
         /// Created with the form, so it is never null at construction; keys and values are untyped
@@ -75,7 +91,8 @@
         /// </summary>
         private Hashtable visitorTable = new Hashtable();
         /// <summary>
-        /// Starts at 1.0 each time the form is constructed.
+        /// Starts at 1.0 each time the form is constructed; unlike the layout, it is not carried
+        /// over from the last window.
         /// </summary>
         private double zoomFactor = 1.0;
         #region Dispose
@@ -91,5 +108,58 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Layout
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Saved sizes only fit a grid with the same number of columns.
+            if (lastColumnWidths != null && lastColumnWidths.Length == dgvVisitors.Columns.Count)
+            {
+                foreach (DataGridViewColumn column in dgvVisitors.Columns)
+                {
+                    if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                    {
+                        column.FillWeight = lastFillWeights[column.Index];
+                    }
+                    else
+                    {
+                        column.Width = lastColumnWidths[column.Index];
+                    }
+                }
+            }
+            // SplitterDistance throws when a panel would fall below its minimum size.
+            int smallest = splitContainer.Panel1MinSize;
+            int largest = GetSplitExtent() - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+            if (lastSplitRatio.HasValue && largest >= smallest)
+            {
+                int wanted = (int)Math.Round(GetSplitExtent() * lastSplitRatio.Value);
+                splitContainer.SplitterDistance = Math.Max(smallest, Math.Min(wanted, largest));
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Saved before the event is raised, while the controls are still untouched.
+            lastColumnWidths = new int[dgvVisitors.Columns.Count];
+            lastFillWeights = new float[dgvVisitors.Columns.Count];
+            foreach (DataGridViewColumn column in dgvVisitors.Columns)
+            {
+                lastColumnWidths[column.Index] = column.Width;
+                lastFillWeights[column.Index] = column.FillWeight;
+            }
+            // The size of a minimized window says nothing about the user's arrangement.
+            if (WindowState != FormWindowState.Minimized && GetSplitExtent() > 0)
+            {
+                lastSplitRatio = (double)splitContainer.SplitterDistance / GetSplitExtent();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private int GetSplitExtent()
+        {
+            return splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+        }
+        #endregion
     }
 }
